Reels go from standing still to full scroll speed on the very first frame of a spin, which looks abrupt and mechanical. We want an optional, per-reel setting for how many seconds a reel takes to build up from rest to full speed. If a stop arrives while the reel is still speeding up, it should carry on smoothly from the speed it has reached, not jump to full speed, even though the landing then takes a little longer. Slow frames must not cut the build-up short. Reels that leave the setting alone must spin exactly as they do today.

The column moves in two loops, one for the free spin and one for the landing. Both do the same arithmetic each frame: take Time.deltaTime, cap it at minimumTimestep, multiply by a speed and subtract the result from each symbol's y. The free spin uses the spinSpeed it is handed and the landing uses ReelSpeed. Nothing in either loop knows how long the reel has been moving, so the first frame's step is as large as any later one. That is the cause of the abrupt start.

With ReelSpeed at its default of 5000 and a frame of 0.02 seconds, the first frame already drops every symbol by 100 units, and so does every frame after it. I want the step to grow over a configurable time instead. With a build-up of 0.25 seconds, the same first frame counts as 0.02 out of 0.25, or 8 percent, so the symbols move 8 units. The second frame moves 16, the third 24, and on the thirteenth the full 100 units are reached and kept.

The obvious small change is to scale the speed inside SpinReel alone. That breaks as soon as a stop comes early, because the landing loop multiplies by ReelSpeed directly. A reel stopped after five such frames would be moving 40 units per frame and would then leap to 100 on the first landing frame, which is the same jolt moved to a different moment. The progress of the build-up therefore has to outlive the spin loop, so I keep it in a field, and both loops ask one helper for the frame's distance. In that example the next landing frame moves 48 units.

Sharing the calculation also means the timestep cap is written once for scrolling. Each loop calls the helper once per frame, before going through the symbols, and applies the same distance to all of them. Calling it inside the foreach would advance the elapsed time once per symbol, which would shorten the build-up and let the symbols drift apart, so I say so in the helper's comment.

Another route would be to play an eased movement first and only then begin the scroll loop. A relative movement of that sort has no wrapping in it, while both scroll loops test newY against -symbolHeight on every step. A build-up long enough to be noticed covers several hundred units, so symbols have to wrap and receive new faces during it. Scaling the existing step keeps that check in charge, and because a scaled step is never larger than today's, the wrapping meets no distance it does not already handle.

I choose a straight-line climb over an eased curve. It is easy to predict from a single number in seconds, and it gives a visible movement on the first frame. It also matters that the elapsed time is advanced before the fraction is taken: any frame with a positive delta yields a positive step, so a reel told to stop right after starting still scrolls and its landing can still finish. A frame with zero delta moves nothing, which is equally true of the present multiplication.

Elapsed time is counted with the capped delta, not the raw one. Suppose the first frame takes 0.1 seconds. The cap turns that into 1/30, so with a 0.25 second build-up the fraction is about 13 percent and the step is about 22 units. Counting the raw 0.1 would put the reel at 40 percent after one bad frame, and a longer hitch would skip the effect completely. The price is that the build-up takes more real time on a slow device, which fits a reel whose scrolling is already held back by the same cap.

The default has to be zero, and zero or less has to mean no build-up. The helper then returns the capped delta times the full speed, the same product both loops use now, and no division by the duration takes place. The spin controller calls Spin() on each reel without arguments and the sub view starts StopSpin with its results, so neither needs to change. A reel that opts in does land somewhat later when it is stopped during the build-up, since it is still moving more slowly.

SpinReel has to set the elapsed time back to zero when it begins, otherwise only the first spin of a reel would build up. I do that beside normalSpinning, before the first step is computed. The elapsed value is also clamped to the duration, so it does not keep growing through a long spin. The overview comment at the top should mention the option too, as it describes how Spin scrolls the column.

A test should pin down four things: a duration of zero gives a step of 100 units at 0.02 seconds and speed 5000; a duration of 0.25 gives 8, then 16, and holds at 100 from the thirteenth frame; a stop after five frames continues at 48; and a second spin starts at 8 again. Time.deltaTime probably makes this a play mode test with a fixed capture rate.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one vertical slot reel, made of a column of symbol objects two longer than the
  * visible window. Once CreateReel has stacked and filled the column, Spin scrolls it downward each
- * frame. Any symbol that drops below the bottom wraps to the top and gets a new face, either from
+ * frame, building up to full speed first when SpinUpDuration is set. Any symbol that drops below
+ * the bottom wraps to the top and gets a new face, either from
  * the reel strip or a random filler. StopSpin waits until spinning has begun, then lands the
  * requested symbols, snaps and jiggles the column, and brings chosen symbols forward. Every
  * movement helper moves all controllers together, using startY values saved by setStartY.
@@ -57,6 +58,16 @@
     public bool isSpinning { get; protected set; }
     protected bool normalSpinning = false;
     public float ReelSpeed = 5000;
+    /// <summary>
+    /// Seconds each spin takes to climb from rest to full speed, in a straight line. 0 or less
+    /// starts at full speed on the first frame.
+    /// </summary>
+    public float SpinUpDuration = 0;
+    /// <summary>
+    /// Time spent climbing in the current spin. SpinReel resets it, and nextScrollStep stops it at
+    /// SpinUpDuration.
+    /// </summary>
+    protected float spinUpElapsed = 0;
     protected string[] AvailableSpinningSymbols;
     protected List<string> SymbolsThatFinishInFrontOfReels = new List<string>();
     protected ReelStrip reelStrip;
@@ -282,18 +293,17 @@
         // Reversed, so the first symbol dequeued is the last entry of visibleSymbolIndices,
         // matching the order CreateReel uses.
         Queue<int> symbolQueue = new Queue<int>(visibleSymbolIndices.Reverse());
-        float dTime = Time.deltaTime;
         SlotSymbolController markerSymbol = null;
         float fudgeDelta = 0;
         int symbolsPassedThreshold = 0;
         while(true)
         {
-            dTime = Time.deltaTime;
-            dTime = dTime > minimumTimestep ? minimumTimestep : dTime;
+            // Continues any spin-up that SpinReel had not finished when the stop arrived.
+            float scrollStep = nextScrollStep(ReelSpeed);
             foreach (MegaLuckySlotSymbolController sc in symbolControllers)
             {
 
-                float newY = sc.transform.localPosition.y - (dTime * ReelSpeed);
+                float newY = sc.transform.localPosition.y - scrollStep;
 
                 if (newY < -symbolHeight) 
                 {
@@ -362,6 +372,27 @@
         anticipationState = AnticipationState.NONE;
     }
 
+    /// <summary>
+    /// How far the column moves down this frame, given its full speed. Both scroll loops share it,
+    /// so a stop during the spin-up carries on from the speed already reached. Call it once per
+    /// frame, not once per symbol, as each call advances the spin-up.
+    /// </summary>
+    protected float nextScrollStep(float fullSpeed)
+    {
+        float dTime = Time.deltaTime;
+        dTime = dTime > minimumTimestep ? minimumTimestep : dTime;
+
+        if (SpinUpDuration <= 0)
+        {
+            return dTime * fullSpeed;
+        }
+
+        // Advanced by the capped time, so one slow frame cannot skip the spin-up. Advancing before
+        // the division keeps the first step above zero.
+        spinUpElapsed = Mathf.Min(spinUpElapsed + dTime, SpinUpDuration);
+        return dTime * fullSpeed * (spinUpElapsed / SpinUpDuration);
+    }
+
     protected IEnumerator Jiggle(float delta, int amount, float speed) 
     {
         // Controller 0 is the reference. Every move shifts all controllers by the same delta, so
@@ -463,7 +494,8 @@
     {
         // StopSpin clears this flag to end the loop below.
         normalSpinning = true;
-        float dTime = Time.deltaTime;
+        // Every spin starts from rest, whatever speed the last one reached.
+        spinUpElapsed = 0;
 
         foreach (MegaLuckySlotSymbolController sc in symbolControllers) 
         {
@@ -478,11 +510,10 @@
         }
         while (normalSpinning) 
         {
-            dTime = Time.deltaTime;
-            dTime = dTime > minimumTimestep ? minimumTimestep : dTime;
+            float scrollStep = nextScrollStep(spinSpeed);
             foreach (MegaLuckySlotSymbolController sc in symbolControllers)
             {
-                float newY = sc.transform.localPosition.y - (dTime * spinSpeed);
+                float newY = sc.transform.localPosition.y - scrollStep;
                 if (newY < -symbolHeight) 
                 {
                     newY += reelHeight;
